The six read calls on BS_MFG_SCHEDULE_HEADERS each build an empty DataSet and then overwrite it with the DAL's result before anyone can use it. The empty object is wasted on every lookup. It also makes the code look as if callers are guaranteed at least an empty DataSet, which is not true: a null from the DAL goes straight through.

Please make the read calls create only the DataSet they return, and have each one state what a caller really gets back. Results, exceptions and signatures must stay exactly as they are.

All six read methods have the same body. They create the DAL object, declare ds with a fresh DataSet, assign the DAL's result to ds on the very next line, and return ds. The first value of ds is never read. It is a dead store, and the object behind it is unreachable as soon as the DAL call returns.

The cost per call is small but real. A DataSet is not a trivial object: it comes with its own table and relation collections, and it is disposable. Here one is built for every schedule select, batch-ID lookup, AO search, AO filter and WIP stock lookup, and nobody ever fills it, reads it or disposes it. I don't want to oversell this, because the query behind each lookup probably takes far longer than the constructor.

The stronger reason is what the lines suggest. Someone who sees ds start out as an empty DataSet can easily conclude that the method falls back to it when the DAL has nothing to give. That fallback does not exist. Assignment replaces the reference whatever the right-hand side is, so the empty object cannot survive a call that returns normally, and if the call throws, the method never reaches its return. A caller written on that mistaken belief would go straight to the tables of the result and fail on a null.

Take MKT_AO_SEARCH with an entity for which the DAL returns a DataSet holding one table of three rows. Under the present lines two DataSets exist during the call: the empty one, which is dropped, and the one with three rows, which the caller receives. Under the new lines only the second exists, and the caller receives that same object with the same three rows.

Now take WIP_STOCK_FILTER_BY_AO_ITEM in a case where the DAL returns null. The present lines build an empty DataSet, overwrite the reference with null and return null. The new lines set ds to null directly and return null. The caller's result is identical, but the code no longer hints at something else. Whether the DAL can in fact return null still has to be checked there; the point is that this layer does nothing about it either way.

The fix is to declare ds with the DAL's result in a single statement. I keep the local and the return that follows it, because ds is a handy thing to inspect in a debugger and the shape of the methods stays familiar. Returning the call expression directly would work as well, but it would touch more of each method without making anything clearer.

The other direction would be to make the apparent promise true, by returning an empty DataSet whenever the DAL returns null. I decide against that. It would change what callers get, and any caller that compares the result with null would quietly take a different path. An empty DataSet has no tables either, so code that indexes the first table would still fail, only with a different exception. Such a change needs a look at every caller and does not belong in a cleanup of misleading lines.

I also considered one shared private helper for the six lookups, since their bodies differ only in the DAL method they call. It would need a delegate parameter and would hide the one interesting fact in each method, namely which DAL method it goes to. The repetition is plain and easy to scan, so correcting the declaration in place is the better trade.

Removing the dead object takes away the false hint, but it does not tell a caller what to expect. The comments on these methods talk about inputs and routing, and none of them mentions the null case. So each method gets a returns section saying that the DataSet comes from the named DAL method as it is, and that a null passes through. MFG_SCHEDULE_HEADERSSelect has no documentation comment at all, so it also gets a short summary. I repeat the statement on each method because editor tooltips show the comment of the method being called, not that of its neighbour.

The order of work is unaffected in any way that matters. The DAL object is still constructed first and the DAL method is still called once with the same entity. The only step that disappears is the DataSet constructor between the two, which has no effect on the entity or on the DAL object. An exception from the DAL still leaves the method untouched, since there is no handler around the call before or after.

Nothing else has to move with this. The method names, parameters and return types are the same, so callers compile as they do now, and the System.Data import is still needed for the return type. The existing summaries remain true and stay word for word. The DAL needs no change, because it is asked for exactly what it is asked for today.

A test should pin down that each of the six methods hands back precisely what its DAL method returns: the same tables and rows for a lookup that finds something, the same table structure for one that finds nothing, and null if the DAL gives null. Each method constructs its DAL object itself, so a unit test cannot slip in a substitute, and such a check probably has to run against a test database by comparing the result with a direct DAL call. It is also worth confirming by reading that every method still calls the DAL method of its own name, since INV_SCHEDULE_BATCHID_PRC and MFG_SCH_BATCH_ID_PRC are easy to mix up when six near-identical bodies are touched together.

@@ -60,11 +60,18 @@
             return str_Message;
         }
         
+        /// <summary>
+        /// Reads through the DAL's MFG_SCHEDULE_HEADERSSelect, with objBE_MFG_SCHEDULE_HEADERS as
+        /// the only input.
+        /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's MFG_SCHEDULE_HEADERSSelect returns it. No empty DataSet
+        /// is substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet MFG_SCHEDULE_HEADERSSelect(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.MFG_SCHEDULE_HEADERSSelect(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.MFG_SCHEDULE_HEADERSSelect(objBE_MFG_SCHEDULE_HEADERS);
             return ds;
         }
 
@@ -72,11 +79,14 @@
         /// Takes the schedule entity despite the INV_ prefix; the rows it returns come from the DAL
         /// method of the same name.
         /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's INV_SCHEDULE_BATCHID_PRC returns it. No empty DataSet
+        /// is substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet INV_SCHEDULE_BATCHID_PRC(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.INV_SCHEDULE_BATCHID_PRC(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.INV_SCHEDULE_BATCHID_PRC(objBE_MFG_SCHEDULE_HEADERS);
             return ds;
 
         }
@@ -85,11 +95,14 @@
         /// Distinct from INV_SCHEDULE_BATCHID_PRC above: this one calls MFG_SCH_BATCH_ID_PRC on the
         /// DAL.
         /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's MFG_SCH_BATCH_ID_PRC returns it. No empty DataSet is
+        /// substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet MFG_SCH_BATCH_ID_PRC(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.MFG_SCH_BATCH_ID_PRC(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.MFG_SCH_BATCH_ID_PRC(objBE_MFG_SCHEDULE_HEADERS);
             return ds;
 
         }
@@ -98,11 +111,14 @@
         /// Whatever search terms the DAL reads come from objBE_MFG_SCHEDULE_HEADERS, the only
         /// input, so they have to be set on that entity before the call.
         /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's MKT_AO_SEARCH returns it. No empty DataSet is
+        /// substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet MKT_AO_SEARCH(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.MKT_AO_SEARCH(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.MKT_AO_SEARCH(objBE_MFG_SCHEDULE_HEADERS);
             return ds;
 
         }
@@ -111,11 +127,14 @@
         /// Companion to MKT_AO_SEARCH, calling the DAL's MKT_AO_NO_FILTER with the same entity
         /// type.
         /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's MKT_AO_NO_FILTER returns it. No empty DataSet is
+        /// substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet MKT_AO_NO_FILTER(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.MKT_AO_NO_FILTER(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.MKT_AO_NO_FILTER(objBE_MFG_SCHEDULE_HEADERS);
             return ds;
         }
        
@@ -123,11 +142,14 @@
         /// The AO and item values for this stock lookup travel on the schedule entity, since it is
         /// the only parameter.
         /// </summary>
+        /// <returns>
+        /// The DataSet exactly as the DAL's WIP_STOCK_FILTER_BY_AO_ITEM returns it. No empty
+        /// DataSet is substituted here, so a null from the DAL reaches the caller as null.
+        /// </returns>
         public DataSet WIP_STOCK_FILTER_BY_AO_ITEM(BE_MFG_SCHEDULE_HEADERS objBE_MFG_SCHEDULE_HEADERS)
         {
             DAL_MFG_SCHEDULE_HEADERS objDAL_MFG_SCHEDULE_HEADERS = new DAL_MFG_SCHEDULE_HEADERS();
-            DataSet ds = new DataSet();
-            ds = objDAL_MFG_SCHEDULE_HEADERS.WIP_STOCK_FILTER_BY_AO_ITEM(objBE_MFG_SCHEDULE_HEADERS);
+            DataSet ds = objDAL_MFG_SCHEDULE_HEADERS.WIP_STOCK_FILTER_BY_AO_ITEM(objBE_MFG_SCHEDULE_HEADERS);
             return ds;         
         }
     }
